When packaging label data is reduced to one language, only the packaging materials survive. The packaging set description, the product weight and the unit description are lost, so a single-language label cannot show what the multi-language data holds.

The single-language result should keep the product weight and hold the set and unit descriptions in the requested language only. It should also be possible to read the set text and the unit text directly as one value. These descriptions are optional: if they are missing, or have no entry for the language, the result is simply empty, not an error. Serialized property names stay as they are.

GetLayoutComponentDataForLanguageIndex looks up the language's index and starts a new LayoutComponentPackagingData, filling in the component id, the product id and the new print settings. Nothing there touches PackagingSetDescriptions, ProductWeight or UnitDescriptions, and the comment above the method says outright that they are null in the result. So the loss is a known limitation of the reduction, not a slip in the lookup.

The limitation matters because these three values belong to the same component. The XML label builder for packaging reads all three next to the materials, so the program has a use for them. Any consumer that is handed the single-language result finds nothing there, and it cannot tell a product without a weight from one whose weight was dropped on the way.

The weight does not depend on language, so it can be copied as it is. The two description arrays have one entry per language and need to shrink to the entry at languageIndex. I keep them as arrays of one element, because the properties are typed string[] and readers already expect that shape. Take PackagingSetDescriptions of "Doos" and "Box", a ProductWeight of 12.5, UnitDescriptions of "kilogram" and "kilo", and a language at index 1. Today the result has null, null and null. With the change it has an array holding "Box", the value 12.5, and an array holding "kilo".

The tempting shortcut is to call ElementAt on these arrays, since that is how the comment describes the materials. I decide against it. Today a component with no set description, or with too few entries, gets through the reduction without these arrays being looked at at all. A strict lookup would turn such calls into exceptions over text that is only supplementary. A small private helper that uses ElementAtOrDefault behind a null check avoids that. The strictness for materials stays, and the comment keeps saying so.

The helper has to settle what an absent entry looks like. I return a null array, not an array holding one null, so that absent text looks the same as it does now and a reader has one case to check. With UnitDescriptions holding just "kilogram" and index 1, UnitDescriptions is null today and remains null, while the set description and the weight still come through. An entry that is itself null ends the same way. An empty string is a real entry and is kept.

Once the arrays have been narrowed, every reader would have to take the first element and guard against null. I therefore add PackagingSetDescription and UnitDescription, which return the first entry or null. On data that still has every language they give the first language's text, which their comments should say, so that nobody takes them for a language-aware lookup. Both are marked JsonIgnore: they are derived from the arrays, and writing them out would add names to the serialized form. The three carried-over properties keep their names, and in a serialized single-language result only their values can differ.

The check just above these properties returns PackagingMaterials.Any(), and I leave it alone. A component with a weight but no materials still reports no data, so filling in the extra values does not by itself make an empty component count as printable. The file header and the method comment both describe the reduction, and both need to follow the new behaviour. One thing remains to be checked: whether any consumer of the single-language result relies on these values being null. That would be odd, but it is the one difference a caller could notice.

Tests should pin down the two-language example at index 0 and at index 1, including the two single-value properties. Further cases should cover null arrays, an array too short for the index, and a null weight, each giving null without an exception. One more should confirm that the source object still holds all its languages after the call, since the helper builds a new array and does not alter the one it is given.

@@ -2,7 +2,8 @@
  * Carries the packaging materials printed by one packaging layout component, with descriptions
  * held as arrays that have one entry per language. GetLayoutComponentDataForLanguageIndex builds a
  * single-language copy: for each material it keeps only the description and the measure
- * description at the language's index.
+ * description at the language's index. The product weight is carried over as it is, and the set and
+ * unit descriptions are reduced to the language's entry where there is one.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -32,14 +33,35 @@
 			}
 		}
 		public string[] PackagingSetDescriptions { get; set; }
+		/// <summary>
+		/// The first set description, or null if there is none. Meant for a single-language copy; on
+		/// data with all languages it is the text of the first language.
+		/// </summary>
+		[JsonIgnore]
+		public string PackagingSetDescription {
+			get {
+				return PackagingSetDescriptions?.FirstOrDefault();
+			}
+		}
 		public double? ProductWeight { get; set; }
 		public string[] UnitDescriptions { get; set; }
+		/// <summary>
+		/// The first unit description, or null if there is none. Meant for a single-language copy; on
+		/// data with all languages it is the text of the first language.
+		/// </summary>
+		[JsonIgnore]
+		public string UnitDescription {
+			get {
+				return UnitDescriptions?.FirstOrDefault();
+			}
+		}
 		#endregion
 		#region Public methods
 		/// <summary>
-		/// PackagingSetDescriptions, ProductWeight and UnitDescriptions are not carried over, so
-		/// they are null in the result. ElementAt throws if a material has fewer descriptions than
-		/// the language index.
+		/// ProductWeight is carried over unchanged. PackagingSetDescriptions and UnitDescriptions
+		/// keep only the entry of the language, and are null in the result if there is no such entry.
+		/// The materials are stricter: ElementAt throws if a material has no description at the
+		/// language index.
 		/// </summary>
 		public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings) {
 			int languageIndex = indexByLanguageId.GetValueForKey(languageId);
@@ -47,7 +69,10 @@
 			LayoutComponentPackagingData layoutComponentPackagingData = new LayoutComponentPackagingData() {
 				LayoutComponentId = LayoutComponentId,
 				ProductId = ProductId,
-				PrintSettings = newPrintSettings
+				PrintSettings = newPrintSettings,
+				PackagingSetDescriptions = GetDescriptionsForLanguageIndex(PackagingSetDescriptions, languageIndex),
+				ProductWeight = ProductWeight,
+				UnitDescriptions = GetDescriptionsForLanguageIndex(UnitDescriptions, languageIndex)
 			};
 
 			foreach (PackagingMaterial packagingMaterialdata in PackagingMaterials) {
@@ -63,6 +88,16 @@
 			}
 
 			return layoutComponentPackagingData;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// For optional descriptions: gives null instead of throwing if the language has no entry.
+		/// </summary>
+		private static string[] GetDescriptionsForLanguageIndex(string[] descriptions, int languageIndex) {
+			string description = descriptions?.ElementAtOrDefault(languageIndex);
+
+			return description == null ? null : new[] { description };
 		}
 		#endregion
 		#region Embedded classes
